The UI context declares all its bindings in one long method, with services, signals, commands and mediators interleaved. The two reward view mediators sit among the service bindings, and the StartSignal command sits in the middle of the view mediators. A reader cannot see at a glance which commands or mediators exist, or that LoadMaterialSignal is made a singleton before a command is bound to it. Please organise the bindings by kind so each kind can be read and extended in one spot, with that ordering stated. Every existing binding must stay as it is.

Today mapBindings calls its base version and then registers everything in a single run. It starts with the reward manager and the probability manager, goes straight on to FacebookManagerView and DailyRewardTriggerView, returns to the injection binder for four signals, binds three commands, and then begins a list of view mediators. That list is interrupted by the StartSignal binding before it resumes with StartLevelPanelView. Nothing is wrong at runtime as far as these lines show; the trouble is that the layout follows no rule.

The cost falls on whoever adds the next binding. Someone looking for the commands finds three together and can easily conclude that these are all of them, because the fourth sits between SettingsView and StartLevelPanelView. Someone looking for mediators finds two of them wedged under the probability manager. With no clear home for each kind, every addition is likely to scatter things a little further.

There is also one dependency between kinds that the layout hides. LoadMaterialSignal appears twice, first as an injected singleton and then as the key of a command binding. The command binder probably looks up an existing injection binding for a signal before creating its own, so the singleton declaration should keep coming first. The present comment only mentions that the command is bound below; it does not say the sequence should be kept. I want that written down where the sequence is decided.

I split the body into four private methods, one each for services, signals, commands and mediators, and let mapBindings call them in that order after the base call. I considered grouping by feature instead, keeping the reward manager beside its two views, since the present start of the method hints at that. But most of the remaining lines are already clustered by binder, and the one ordering rule here runs between signals and commands, so grouping by kind makes that rule a matter of two adjacent calls. The methods stay private because nothing needs to override them individually, and mapBindings remains the single override that declares bindings.

The point that needs care is relative order. Within each binder I keep the sequence exactly: the two services precede the four signals on the injection binder, the three Load commands precede StartSignal on the command binder, and the mediators still run from FacebookManagerView through DailyRewardTriggerView and CritterGOView to the rest. What moves is only the interleaving between binders. A mediation binding maps a view type to a mediator type and should not care whether a command was registered before it, though that is a property of the framework worth confirming by starting the UI scene.

Take StartSignal as an example. Under the present lines it is bound to UIStartCommand with InSequence after seven mediator bindings and just before StartLevelPanelView. Under the new lines it is bound right after LoadMaterialSignal's command, before any mediator from this class, with the same command and the same InSequence. LoadMaterialSignal itself goes from singleton first and SetMaterialAssetCommand second to precisely the same thing, only now across two methods whose call order guarantees it.

Other code is not affected. The bootstrap constructs the context with new UIContext(this), and CommonHubMediator checks whether a context is a UIContext; both the constructor and the type are untouched. The new methods read no fields of this class, so they are safe even if the base constructor is what triggers mapBindings, which is probably how the framework starts a context.

A test here should pin the result and not the method layout. After building the context, LoadMaterialSignal should resolve to the same instance twice, dispatching it should run SetMaterialAssetCommand once, and StartSignal should still run UIStartCommand. It is also worth checking that FacebookManagerView and DailyRewardTriggerView still receive their mediators, because those two lines travel furthest. The comments about singletons and InSequence move along with the bindings they explain, so none of them becomes untrue.

@@ -27,33 +27,58 @@
 		{
 			base.mapBindings ();
 			
+			// Keep signals ahead of commands: LoadMaterialSignal is declared as a singleton first,
+			// and only then is a command bound to it.
+			MapServices ();
+			MapSignals ();
+			MapCommands ();
+			MapMediators ();
+		}
+
+		// Services injected by interface.
+		private void MapServices ()
+		{
             // ToSingleton makes every IRewardManager injection share one instance. The probability
             // manager has no ToSingleton, so each injection gets a new one.
             this.injectionBinder.Bind<IRewardManager>().To<FacebookDailyRewardManager>().ToSingleton();
             this.injectionBinder.Bind<IProbabilityComputationManager>().To<ProbabilityComputationManager>();
-            this.mediationBinder.Bind<FacebookManagerView>().To<FacebookManagerMediator>();
-            this.mediationBinder.Bind<DailyRewardTriggerView>().To<DailyRewardTriggerViewMediator>();
+		}
 
+		// Signals that are injected directly. Signals that only fire a command are left to
+		// MapCommands.
+		private void MapSignals ()
+		{
             // As singletons, each of these signals is one shared instance for all dispatchers and
             // listeners in this context. LoadMaterialSignal is also bound to a command below.
             this.injectionBinder.Bind<BackButtonCommonSignal>().ToSingleton();
             this.injectionBinder.Bind<CommonUIButtonsToDisplaySignal>().ToSingleton();
             this.injectionBinder.Bind<UpdateGameSettingsSignal>().ToSingleton();
             this.injectionBinder.Bind<LoadMaterialSignal>().ToSingleton();
+		}
 
+		// Commands fired by signals, including the start-up command.
+		private void MapCommands ()
+		{
             commandBinder.Bind<LoadAssistantUISignal>().To<LoadAssistantUICommand>();
             commandBinder.Bind<LoadShopWindowSignal>().To<LoadShopWindowCommand>();
             commandBinder.Bind<LoadMaterialSignal>().To<SetMaterialAssetCommand>();
 
+            // InSequence runs the commands bound to StartSignal one after another, each waiting
+            // for the previous one to finish.
+            commandBinder.Bind<StartSignal>().To<UIStartCommand>().InSequence();
+		}
+
+		// One mediator per UI view. Views that depend on a setting go last.
+		private void MapMediators ()
+		{
+            this.mediationBinder.Bind<FacebookManagerView>().To<FacebookManagerMediator>();
+            this.mediationBinder.Bind<DailyRewardTriggerView>().To<DailyRewardTriggerViewMediator>();
             this.mediationBinder.Bind<CritterGOView>().To<CritterGOMediator>();
 
             this.mediationBinder.Bind<CommonHubView>().To<CommonHubMediator>();
             this.mediationBinder.Bind<AssistantView>().To<AssistantMediator>();
             this.mediationBinder.Bind<ShopWindowView>().To<ShopWindowMediator>();
             this.mediationBinder.Bind<SettingsView>().To<SettingsMediator>();
-            // InSequence runs the commands bound to StartSignal one after another, each waiting
-            // for the previous one to finish.
-            commandBinder.Bind<StartSignal>().To<UIStartCommand>().InSequence();
             this.mediationBinder.Bind<StartLevelPanelView>().To<StartLevelPanelMediator>();
             if (Networking.CorporateSettings != CORPORATE_SETTINGS.TELNOTIX &&
 				Networking.CorporateSettings != CORPORATE_SETTINGS.MIRIZO)
